When linking, creating or unlinking an organization's contact fails, the user learns too little. Posting the select form without a chosen contact shows a raw framework message about nullable objects, and if the free contacts cannot be loaded, the post ends in a server error, even when the link could have been made. A refused removal is an empty 400, and a removal call that throws is unhandled.

Wanted: every such failure says in plain words which action failed and why. Form posts keep answering with the form; refused removals stay 400, and failed removal calls become 502.

I start from what the user sees when something goes wrong here. The two form posts already aim for the right thing: a failed call becomes a form-level error and the form comes back inside the JSON. The weakness is in what that error says, and in the paths that never reach the catch at all. Removal has no wording of any kind.

The plainest case is the select post with no contact chosen. If model state is valid and ContactId is null, the code reaches model.ContactId.Value inside the try, the runtime throws InvalidOperationException, and the catch copies its message into the form. The existing comment even describes this as the mechanism. The user then reads "Nullable object must have a value.", which says nothing about picking a contact. That is a normal user mistake, so it deserves a direct check, not an exception.

I put that check before the model state test and run it only when the state is still valid. If validation on the model already reports a missing contact, a second message about the same thing would be noise. The new error uses the empty key, like the other errors in this controller, because the present message reaches the form that way; a field key might depend on markup in the view that I would have to check first.

The second problem in the same action is order. The list of unassigned contacts is fetched as the very first step, outside the try. If that fetch throws, the post fails as a server error and the catch below never runs, so the caller gets no JSON. The fetch is also irrelevant to a successful link: the list matters only when the form is rendered again, and the success reply is just areValid true.

So the rebuilding of list and template moves to the point where the form is actually sent back. Both failure branches need exactly the same steps, so one private method serves them: fill in the template if it is missing, load the list, render "Select", and return areValid false with the html. If loading the list fails there, the form still comes back, with an empty list and an extra error saying that the available contacts could not be loaded.

I consider simply widening the try to include the early fetch. It would turn the server error into a form error, but a broken list call would still block a link that could have succeeded, and the catch would render a view whose list was never set. Loading on demand fixes the cause. It also means that after a failed link the list is read after the attempt, so a contact that somebody else has just taken is probably no longer on offer.

Next is the wording of caught exceptions. Both posts pass ex.Message straight through. For an API rejection that text can be useful and I want to keep it, but on its own it may not say which action it belongs to. A shared private method therefore prefixes it with the action: an exception with the message "Name is required" gives exactly "Name is required" today, and "Failed to create the contact: Name is required" afterwards. A blank message gives only "Failed to create the contact."

Two kinds of exception get their own sentence, because their messages are written for programmers. A cancelled operation, which is how HttpClient reports a timeout, shows something like "A task was canceled." today. After the change it says that no answer arrived in time and asks the user to check whether the work was done before trying again. I avoid saying "failed" there on purpose: the API may have completed the creation, and a blind retry could produce a duplicate contact.

The other kind is a service that cannot be reached. I recognise it by an HttpRequestException whose inner exception is a SocketException, not by the outer type alone. The API client might raise HttpRequestException itself with a meaningful message, and replacing that would lose information. With the narrower test, only genuine connection failures get the fixed sentence, and everything else keeps its own text behind the prefix. That needs three more System.Net imports, all from the standard library.

Removal is different because it does not answer with a form. Today any status other than NoContent yields BadRequest() with no body, so a contact already unlinked and a missing permission look identical. I keep the 400, since page script probably treats it as the failure signal and may test for that exact code, and I add a text body. An API answer of 404 gives an empty 400 now; afterwards it is still 400, with the text "Failed to unlink the contact: the service could not find it or its link to the organization." A 500 from the API gives a 400 whose text names status 500.

Passing the API's status through unchanged is the alternative I reject. It would be more expressive, but it changes the contract for anyone checking for 400, and a forwarded 401 could set off login handling in the page. The text carries the distinction without that risk. Unauthorized and Forbidden share one sentence about permission, because the user can do the same thing about either.

An exception thrown by RemoveAsync is currently not handled in this action at all. I catch it around that single call and answer 502 with the same kind of sentence the forms use. A 400 would be wrong there, as the request itself may be fine; 502 says that the service behind this one did not give a usable answer. The try covers nothing but the API call, so it cannot mislabel a fault in the code that follows. The header comment only mentions mapping the API status, so it has to describe these outcomes.

The messages are in English and written in place. The controller does hold a translation service, but the only use I can rely on is handing it to a view model's Translate method, so I do not assume it offers a lookup for single strings. Whether these texts should later join the translated resources is a separate question and still has to be checked with whoever maintains them.

Tests should pin several things. A select post with no contact returns areValid false with the new sentence and never calls AssignAsync. A successful link does not ask for the unassigned contacts, and still succeeds when that call is set up to throw. A failed link combined with a failed list load returns JSON with both errors. For removal, 204 stays an empty success, 404 and 403 give 400 with different texts, and a throwing client gives 502. The wording method deserves cases for a cancellation, a socket failure, an ordinary message and a blank one.

@@ -4,7 +4,8 @@
  * with JSON: either areValid true, or areValid false plus the re-rendered form HTML with its
  * validation messages. Create makes a new contact from the default contact form, with its name
  * prefilled from the organization. Select links an existing contact that belongs to no
- * organization. Remove unlinks a contact and maps the API status to an HTTP result.
+ * organization. Remove unlinks a contact and answers 204 on success, 400 with a readable reason
+ * for any other API status, and 502 with a reason when the API call itself throws.
  */
 using Microsoft.AspNetCore.Mvc;
 using Pelbefen.Shared;
@@ -20,6 +21,9 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.Console.Controllers
@@ -84,8 +88,9 @@
             catch (Exception ex)
             {
                 // Any API or mapping failure becomes a form-level error (empty key) and is shown
-                // in the re-rendered form instead of surfacing as a server error.
-                ModelState.AddModelError("", ex.Message);
+                // in the re-rendered form instead of surfacing as a server error. The text names
+                // the failed action, because the exception message alone may not.
+                ModelState.AddModelError("", DescribeFailure("create the contact", ex));
                 string html = await this.RenderViewAsync("Create", model, true);
                 return Json(new { areValid = false, html });
             }
@@ -113,46 +118,101 @@
         [AuthorizePolice(PermissionCode.AccessToPreviewOrganizationContactsList)]
         public async Task<IActionResult> Select(SelectOrganizationContactVM model)
         {
-            // The candidate list and template are not posted back, so they are rebuilt before any
-            // rendering; without this the re-rendered Select view would have no list.
-            model.ContactList = mapper.Map<List<ContactVM>>(await apiContext.Contacts.GetAllNotAssignedToAnyOrganization());
+            // A missing choice gets its own readable error, unless validation has already
+            // reported something.
+            if (ModelState.IsValid && model.ContactId == null)
+            {
+                ModelState.AddModelError("", "Select a contact to link to the organization.");
+            }
+            if (!ModelState.IsValid)
+            {
+                return await SelectFormWithErrorsAsync(model);
+            }
+            try
+            {
+
+                // ContactId has a value here; a missing one was reported as a form error above.
+                await this.apiContext.OrganizationContacts.AssignAsync(new() { ContactId = model.ContactId.Value, OrganizationId = model.OrganizationId });
+
+            }
+            catch (Exception ex)
+            {
+                ModelState.AddModelError("", DescribeFailure("link the contact to the organization", ex));
+                return await SelectFormWithErrorsAsync(model);
+            }
+            return Json(new { areValid = true });
+        }
+
+        // Answers a failed Select post with the re-rendered form. The candidate list and template
+        // are not posted back, so they are rebuilt here, only when the form is shown again.
+        private async Task<IActionResult> SelectFormWithErrorsAsync(SelectOrganizationContactVM model)
+        {
             if (model.ContactTemplate == null)
                 model.ContactTemplate = ContactVM.BuildTemplate(false);
-            if (!ModelState.IsValid)
-            {
-                string html = await this.RenderViewAsync("Select", model, true);
-                return Json(new { areValid = false, html });
-            }
-            try
-            {
-
-                // If ContactId is null while model state is still valid, .Value throws
-                // InvalidOperationException inside the try, and the catch shows its message as a
-                // form error.
-                await this.apiContext.OrganizationContacts.AssignAsync(new() { ContactId = model.ContactId.Value, OrganizationId = model.OrganizationId });
-
-            }
-            catch (Exception ex)
-            {
-                ModelState.AddModelError("", ex.Message);
-                string html = await this.RenderViewAsync("Select", model, true);
-                return Json(new { areValid = false, html });
-            }
-            return Json(new { areValid = true });
+            try
+            {
+                model.ContactList = mapper.Map<List<ContactVM>>(await apiContext.Contacts.GetAllNotAssignedToAnyOrganization());
+            }
+            catch (Exception)
+            {
+                // The form still comes back, so the errors collected so far are not lost.
+                model.ContactList = new List<ContactVM>();
+                ModelState.AddModelError("", "The list of available contacts could not be loaded. Close the form and open it again.");
+            }
+            string html = await this.RenderViewAsync("Select", model, true);
+            return Json(new { areValid = false, html });
         }
 
         [AuthorizePolice(PermissionCode.PossibilityToRemoveOrganizationAssignedContact)]
         public async Task<IActionResult> Remove(Guid organizationId, Guid contactId)
         {
+            HttpStatusCode statusCode;
+            try
+            {
+                statusCode = await apiContext.OrganizationContacts.RemoveAsync(organizationId, contactId);
+            }
+            catch (Exception ex)
+            {
+                return StatusCode((int)HttpStatusCode.BadGateway, DescribeFailure("unlink the contact from the organization", ex));
+            }
             // Only 204 NoContent from the API counts as success; any other status, including
-            // errors, produces an empty 400 response.
-            var statusCode = await apiContext.OrganizationContacts.RemoveAsync(organizationId, contactId);
-            if (statusCode != System.Net.HttpStatusCode.NoContent)
-            {
-                return BadRequest();
+            // errors, produces a 400 response whose text gives the reason.
+            if (statusCode != HttpStatusCode.NoContent)
+            {
+                return BadRequest(DescribeRemoveStatus(statusCode));
             }
 
             return NoContent();
+        }
+
+        private static string DescribeRemoveStatus(HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case HttpStatusCode.NotFound:
+                    return "Failed to unlink the contact: the service could not find it or its link to the organization.";
+                case HttpStatusCode.Unauthorized:
+                case HttpStatusCode.Forbidden:
+                    return "Failed to unlink the contact: you do not have permission to do this.";
+                default:
+                    return $"Failed to unlink the contact: the service answered with unexpected status {(int)statusCode}.";
+            }
+        }
+
+        // Words a failed create, link or unlink call for the user; action completes "Failed to ...".
+        private static string DescribeFailure(string action, Exception ex)
+        {
+            // HttpClient reports a timeout as a cancellation. The API may have done the work
+            // anyway, so the text does not invite a blind retry.
+            if (ex is OperationCanceledException)
+            {
+                return $"No answer arrived in time when trying to {action}. Check whether it was done before trying again.";
+            }
+            if (ex is HttpRequestException && ex.InnerException is SocketException)
+            {
+                return $"Failed to {action}: the service could not be reached. Try again later.";
+            }
+            return string.IsNullOrWhiteSpace(ex.Message) ? $"Failed to {action}." : $"Failed to {action}: {ex.Message}";
         }
 
     }
